The config sync tests only cover a player who meets one version of the server's game settings. Nothing checks that settings changed on the server later reach a player who already has a saved copy, which is how live tuning gets to existing players. Cover that case across a restart. A config test should also fail clearly if the shipped settings no longer hold the heart limit it alters.

The present setup writes game_settings.json into a temporary folder once, with the heart limit turned from 5 into 7, and starts one stand-in server on that folder. That pins down a first delivery: shipped value out, served value in. It says nothing about a second delivery, where the device already holds a served copy and the server has moved on to something newer. A client that kept its saved copy forever would probably satisfy a setup with a single version, yet no returning player would ever receive a tuning change.

I want a separate test for this, not a third phase on the existing one. The question differs, and a failure should name it directly. The new test serves 7, starts the game, waits until getMaxHeartsCount gives 7, quits, serves 9, starts again and waits for 9. Both starts sit inside one Logged call because the data folder has to survive between them; I believe Logged gives each call its own folder, and the test depends on that. Checking 7 first matters: without it, the 9 could be a first delivery and the test would prove nothing new.

I don't know whether the stand-in server reads its folder at launch or on each request, so rewriting the file under a running server would be a gamble. Instead, a local Serve function stops the previous server, writes the file and starts a fresh one, then points GAME_SERVER at its address. The port will usually differ between the two, which should not matter unless the game ties its saved copy to an address; that would be worth learning too. Cleanup has to cope with a server that never started, hence the null-conditional calls, and it puts GAME_SERVER back and deletes the folder just as the neighbouring test does.

Both tests need the shipped settings with another heart limit, so that text gets one helper, SettingsWithMaxHearts. The present Replace call has a quiet weakness. With a shipped file containing "max_hearts": 5, asking for 7 gives "max_hearts": 7, and the helper returns exactly the same text. If the shipped value became 6, Replace would find nothing and hand back the text unaltered; the server would then serve 6, and the test would go on with a file it never changed. Under the helper, the same input stops at Assert.Contains, before any server starts in the existing test, and the failure points at the missing text.

What the new test pins down is the value the game ends up using, 7 and then 9. I wait with the same limits as for a first delivery, 1500 and 5, since the second start probably goes through the same fetch. I leave the saved fingerprint out of it: exactly when the game writes it after a replacement still has to be checked, and asserting on it here could make the test depend on timing. StartServer keeps its signature, so the shop and tournament tests that call it with a state argument are unaffected.

@@ -46,7 +46,7 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-configs-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets/Resources/LocalFiles/game_settings.json")).Replace("\"max_hearts\": 5", "\"max_hearts\": 7");
+			string settings = SettingsWithMaxHearts(7);
 			File.WriteAllText(Path.Combine(dir, "game_settings.json"), settings);
 			string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 			Process server = StartServer($"--configs \"{dir}\"", out string url);
@@ -73,6 +73,53 @@
 				Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
 				server.Kill();
 				server.WaitForExit();
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// The shipped game_settings with another heart limit.
+		static string SettingsWithMaxHearts(int hearts)
+		{
+			string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets/Resources/LocalFiles/game_settings.json"));
+			Assert.Contains("\"max_hearts\": 5", shipped);
+			return shipped.Replace("\"max_hearts\": 5", $"\"max_hearts\": {hearts}");
+		}
+
+		[Fact]
+		public void AConfigChangedOnTheServerReplacesTheSavedCopyAtTheNextStart()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "game-configs-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER");
+			Process server = null;
+			// A new server for each version of the file, in place of the one before.
+			void Serve(int hearts)
+			{
+				server?.Kill();
+				server?.WaitForExit();
+				File.WriteAllText(Path.Combine(dir, "game_settings.json"), SettingsWithMaxHearts(hearts));
+				server = StartServer($"--configs \"{dir}\"", out string url);
+				Environment.SetEnvironmentVariable("GAME_SERVER", url);
+			}
+			try
+			{
+				Logged(() =>
+				{
+					Serve(7);
+					Start();
+					Assert.True(Until(() => RYConfigManager.SharedInstance().getMaxHeartsCount() == 7, 1500, 5), "first game_settings not taken from the server");
+					HeadlessEngine.Quit();
+
+					Serve(9);
+					Start();
+					Assert.True(Until(() => RYConfigManager.SharedInstance().getMaxHeartsCount() == 9, 1500, 5), "changed game_settings not taken from the server");
+				});
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
+				server?.Kill();
+				server?.WaitForExit();
 				Directory.Delete(dir, true);
 			}
 		}
